Each of the three formulas on a form control (macro, linked cell and list source) repeats the same null-aware "is this really a change" test. The insert and remove range handlers also repeat the same list of three formula rewrites. Adding or adjusting a formula means editing several identical spots, and they could drift apart. The duplication should go, and behaviour, history recording and selection refresh should stay exactly as they are.

The setters for FormulaMacro, ListItemsSourceRangeFormula and LinkedFormula each open with the same condition. It is true when both the stored and the incoming expression are null, or when both are non-null and Equals holds. In that case the setter returns early so no history item is recorded. The only difference between the three copies is the field name. Further down, OnRangeInserting and OnRangeRemoving make the same three ReplaceFormulaIfExist calls, in the order macro, linked, list source, each with its history-recording private setter. OnRangeRemoving then also calls RefreshSelection. Someone who adds a fourth formula, or changes how equality is judged, has to find and update every copy. Missing one copy would make one formula behave differently from the others without any warning.

I want one static comparison helper that takes the two expressions and keeps the exact logic. If the first is null, the result is whether the second is null. Otherwise the second must be non-null and Equals must hold. Each setter's condition then becomes a single call. The comment on the FormulaMacro setter about a no-op assignment stays accurate. For the range handlers, I move the three rewrites into one private method that takes the ReferenceThingsRPNVisitor. Both handlers pass context.Visitor to it, and that value already goes into a parameter of that type today. OnRangeRemoving keeps its RefreshSelection afterwards, and OnRangeInserting still does not refresh. The comment about history-recording setters and the skipped selection refresh moves with the calls into the shared method, so it stays true there.

I could fold the comparison into a generic setter helper that also builds the history item. However, the three history item types differ, and the list source setter additionally calls RefreshSelection after a real change. Pulling all of that together would need delegates for construction and for the post-step, which is more indirection than the duplication it removes. The comparison and the rewrite list are the parts that are truly identical, so those are what I share.

Nothing a caller sees changes. The setters are used by importers that assign LinkedFormula and similar properties, and they still add exactly one history item per real change. Some examples. With LinkedFormula null, assigning null returns early both before and after the change. With a stored expression for A1 and an equal expression assigned, Equals is true, so again nothing is recorded. With a stored null and a non-null value, the helper returns false and SetLinkedFormula runs. For a removal where only the macro formula references the removed range, only SetFormulaMacro is called, then RefreshSelection runs, just as now. The evaluation order of the three rewrites is preserved, so the order of history items is too.

A test should check a few things. Assigning an equal or null-to-null formula adds no history item, while assigning a different one adds exactly one. A range removal that touches the list source records the rewrite and resizes SelectedItems. A range insertion records the rewrite but leaves SelectedItems untouched.

@@ -112,7 +112,7 @@
 			set {
 				// Both null, or equal by Equals, counts as no change, so a no-op assignment
 				// records no history item.
-				if ((formulaMacro == null && value == null) || (formulaMacro != null && value != null && formulaMacro.Equals(value)))
+				if (AreSameFormulas(formulaMacro, value))
 					return;
 				SetFormulaMacro(value);
 			}
@@ -133,7 +133,7 @@
 		public ParsedExpression ListItemsSourceRangeFormula {
 			get { return listItemsSourceRangeFormula; }
 			set {
-				if ((listItemsSourceRangeFormula == null && value == null) || (listItemsSourceRangeFormula != null && value != null && listItemsSourceRangeFormula.Equals(value)))
+				if (AreSameFormulas(listItemsSourceRangeFormula, value))
 					return;
 				SetListItemsSourceRangeFormula(value);
 				// The list source decides how many rows there are to select, so the selected items
@@ -176,7 +176,7 @@
 		public ParsedExpression LinkedFormula {
 			get { return linkedFormula; }
 			set {
-				if ((linkedFormula == null && value == null) || (linkedFormula != null && value != null && linkedFormula.Equals(value)))
+				if (AreSameFormulas(linkedFormula, value))
 					return;
 				SetLinkedFormula(value);
 			}
@@ -212,21 +212,30 @@
 			this.SelectedItems = selectedItems;
 		}
 		#endregion
+		/// <summary>
+		/// Both null, or both non-null and equal by Equals, counts as the same formula.
+		/// </summary>
+		static bool AreSameFormulas(ParsedExpression current, ParsedExpression value) {
+			if (current == null)
+				return value == null;
+			return value != null && current.Equals(value);
+		}
 		protected internal void OnRangeInserting(InsertRangeNotificationContext context) {
-			// Uses the history-recording setters, so formula rewrites caused by inserting cells
-			// can be undone; the list source goes through its private setter, which does not run
-			// the selection refresh that the public property runs.
-			ReplaceFormulaIfExist(context.Visitor, formulaMacro, new Action<ParsedExpression>(SetFormulaMacro));
-			ReplaceFormulaIfExist(context.Visitor, linkedFormula, new Action<ParsedExpression>(SetLinkedFormula));
-			ReplaceFormulaIfExist(context.Visitor, listItemsSourceRangeFormula, new Action<ParsedExpression>(SetListItemsSourceRangeFormula));
+			ReplaceFormulas(context.Visitor);
 		}
 		protected internal void OnRangeRemoving(RemoveRangeNotificationContext context) {
-			ReplaceFormulaIfExist(context.Visitor, formulaMacro, new Action<ParsedExpression>(SetFormulaMacro));
-			ReplaceFormulaIfExist(context.Visitor, linkedFormula, new Action<ParsedExpression>(SetLinkedFormula));
-			ReplaceFormulaIfExist(context.Visitor, listItemsSourceRangeFormula, new Action<ParsedExpression>(SetListItemsSourceRangeFormula));
+			ReplaceFormulas(context.Visitor);
 			// After removal the source range may have lost rows, so the selected items are resized
 			// to the new row count.
 			RefreshSelection();
+		}
+		void ReplaceFormulas(ReferenceThingsRPNVisitor walker) {
+			// Uses the history-recording setters, so formula rewrites caused by inserting or
+			// removing cells can be undone; the list source goes through its private setter, which
+			// does not run the selection refresh that the public property runs.
+			ReplaceFormulaIfExist(walker, formulaMacro, new Action<ParsedExpression>(SetFormulaMacro));
+			ReplaceFormulaIfExist(walker, linkedFormula, new Action<ParsedExpression>(SetLinkedFormula));
+			ReplaceFormulaIfExist(walker, listItemsSourceRangeFormula, new Action<ParsedExpression>(SetListItemsSourceRangeFormula));
 		}
 		void ReplaceFormulaIfExist(ReferenceThingsRPNVisitor walker, ParsedExpression expression, Action<ParsedExpression> setter) {
 			if (expression == null)
